In the group membership home action settings, the same four edited values are spelled out by hand in the constructor, in the reset, and when loading, saving and copying. The defaults are written down twice, saving writes the editing permission twice, and the rule for an unknown stored filter selection sits in the middle of loading. A value added later is easily forgotten in one of these places and then silently lost. Each rule should be stated once. Callers should get the same defaults, loaded, saved and copied values as today, except that a failed load should no longer leave half-replaced values.

The settings object is essentially four values: AllowEditing, FilterSelection, ObjectType and LdapFilter. Each is an auto-property of its own, and nothing in the code says that they belong together. As a result, every operation that concerns the whole set has to name all four again, and the set exists only as a habit repeated from method to method.

The repetition is easy to see. The constructor assigns true, MemberFilterSelection.None, SearchObjectTypes.None and string.Empty, and ResetToDefault assigns exactly the same four after putting a fresh default element in place. Load takes the four from the bound element, Save puts them back, and CopyTo hands them to another settings object. That makes five lists that must agree, and the compiler checks none of them against the others.

Save already shows how such lists drift. It assigns configurationObject.AllowEditing twice in a row with the same value. That does no harm to the result, but it is the kind of slip that goes unnoticed in a hand-kept list. The opposite slip, a missing assignment, would be just as quiet: the value would be lost on save or on copy and nothing would complain.

The cause is therefore the missing unit, not any one method. I want a small private type that holds the four values and owns three rules: what the defaults are, how the values are read from an element, and how they are written to one. The settings class then keeps one field of that type, and each of the five operations becomes a single statement.

I choose a struct rather than a class. CopyTo has to give the target its own values; with a class, assigning the field would make two settings objects share one instance, and a later change in one would show up in the other unless I remembered to clone. With a struct, the assignment is the copy, and a field added to it later is carried along without further work. The four members are a bool, two enum-like values and an immutable string, so a plain value copy is a complete one.

A lighter option is to have the constructor call ResetToDefault. I reject it because ResetToDefault also assigns DefaultConfigurationObject, while the constructor's own summary says that it assigns no default element. It would also mean calling an overridable method during construction. Both can share the default values without sharing that side effect, which is what one factory for the defaults gives me.

The four internal properties have to stay under their names and types, with both accessors. The parameters page sets them one at a time, and it even uses a compound assignment on FilterSelection to add the Ldap flag, which needs both a getter and a setter. Each property simply forwards to the matching member of the field. The field must not be readonly and must not itself be wrapped in a property, because writing to a member of a struct only works on the variable itself and not on a returned copy.

The branch for MemberFilterSelection.Unknown deserves a place of its own. Today it sits inside Load, mixed with the plain transfers, and reads the properties that Load has just filled. As a function of an LDAP filter string and an object type it depends on nothing else, so I can state it separately and let the read step call it only when the stored selection is Unknown. Any other stored selection is taken as it stands, including one that looks odd next to the other values, because that is what the else branch does now.

Take an element with AllowEditing false, FilterSelection Unknown, LdapFilter "(cn=x)" and ObjectType SearchObjectTypes.UsersEnabled. The present Load copies the first three values, starts the selection at None, adds Ldap because the string is not empty, and adds Selected because the type is not None. The result is Ldap combined with Selected. The new read step fills the same members, sees Unknown, and derives the same combination from the same two conditions. If the element holds an empty filter and SearchObjectTypes.None, both versions end at None.

Saving gives the same picture. With AllowEditing false, ObjectType None, LdapFilter "(a)" and FilterSelection Ldap, the present Save assigns false to AllowEditing twice and then the other three in turn. The new write step assigns false once, then ObjectType, LdapFilter and FilterSelection in that same order. The element ends with the same four values. The element's setter for AllowEditing probably just stores the value, so the dropped repeat should make no difference; that is worth a quick check. ObjectType and LdapFilter are still written whatever the selection says, as the summary of Save promises.

There is one difference in a failure case. Load currently overwrites the properties one after another, so if reading a later value from the element throws, the earlier ones are already replaced and the object holds a mixture. Once the read step builds a complete set first and the field is assigned afterwards, such a failure leaves the previous values untouched. The exception itself still reaches the caller. I see this as an improvement and no one can sensibly depend on the mixture.

Null strings need a moment's care. If the element returns null for LdapFilter, the present Load passes that null into the property, and string.IsNullOrEmpty treats it as no filter. I keep both facts and do not normalise null to empty, since that would change what is later compared and saved. A freshly created struct has a null string too, so the defaults have to set string.Empty explicitly, as the constructor does today.

Nothing needs a new import, because every type involved is already used in the class. The existing summaries on the properties stay true, since when a value is compared does not depend on where it is kept. The reset summary also holds: it still assigns a fresh default element first and then restores the values that the constructor sets. The new type is private and nested, so no other file can come to rely on it.

Tests should pin the behaviour at the settings object, not at the new type. I would cover the four defaults after construction and after a reset from changed values; loading from Unknown with each combination of empty or filled filter and None or non-None type; loading a known selection unchanged; and saving with the filter flags off while ObjectType and LdapFilter still reach the element. For CopyTo, the useful case is to copy, then change the source, and check that the target keeps the copied values, because that is where a shared instance would betray itself.

@@ -26,11 +26,7 @@
         public WebInterfaceManageGroupMembershipHomeActionParametersSettings(string configurationType)
             : base(configurationType)
         {
-            AllowEditing = true;
-
-            FilterSelection = MemberFilterSelection.None;
-            ObjectType = SearchObjectTypes.None;
-            LdapFilter = string.Empty;
+            values = EditedValues.CreateDefaults();
         }
 
         #endregion
@@ -43,22 +39,43 @@
         /// </summary>
         ManageGroupMembershipHomeActionParametersElement configurationObject = null;
 
-        internal bool AllowEditing { get; set; }
+        /// <summary>
+        /// Holds the edited values; the four properties below only forward to it.
+        /// </summary>
+        EditedValues values;
+
+        internal bool AllowEditing
+        {
+            get { return values.AllowEditing; }
+            set { values.AllowEditing = value; }
+        }
 
         /// <summary>
         /// Flags value tested with Has, so Selected and Ldap can both be on at once.
         /// </summary>
-        internal MemberFilterSelection FilterSelection { get; set; }
+        internal MemberFilterSelection FilterSelection
+        {
+            get { return values.FilterSelection; }
+            set { values.FilterSelection = value; }
+        }
 
         /// <summary>
         /// Compared in IsModified only while FilterSelection has Selected.
         /// </summary>
-        internal SearchObjectTypes ObjectType { get; set; }
+        internal SearchObjectTypes ObjectType
+        {
+            get { return values.ObjectType; }
+            set { values.ObjectType = value; }
+        }
 
         /// <summary>
         /// Compared only while FilterSelection has Ldap; starts as empty rather than null.
         /// </summary>
-        internal string LdapFilter { get; set; }
+        internal string LdapFilter
+        {
+            get { return values.LdapFilter; }
+            set { values.LdapFilter = value; }
+        }
 
         public override object ConfigurationObject
         {
@@ -148,10 +165,7 @@
         public override void ResetToDefault()
         {
             DefaultConfigurationObject = new ManageGroupMembershipHomeActionParametersElement();
-            AllowEditing = true;
-            FilterSelection = MemberFilterSelection.None;
-            ObjectType = SearchObjectTypes.None;
-            LdapFilter = string.Empty;
+            values = EditedValues.CreateDefaults();
         }
 
         /// <summary>
@@ -166,31 +180,7 @@
                 throw new InvalidOperationException();
             }
 
-            AllowEditing = configurationObject.AllowEditing;
-            LdapFilter = configurationObject.LdapFilter;
-            ObjectType = configurationObject.ObjectType;
-
-            // A selection is derived from the stored values. For example, LdapFilter "(cn=x)" with
-            // ObjectType None yields Ldap only; an empty filter with a non-None type yields
-            // Selected only; both empty yields None.
-            if (configurationObject.FilterSelection == MemberFilterSelection.Unknown)
-            {
-                FilterSelection = MemberFilterSelection.None;
-
-                if (!string.IsNullOrEmpty(LdapFilter))
-                {
-                    FilterSelection |= MemberFilterSelection.Ldap;
-                }
-
-                if (ObjectType != SearchObjectTypes.None)
-                {
-                    FilterSelection |= MemberFilterSelection.Selected;
-                }
-            }
-            else
-            {
-                FilterSelection = configurationObject.FilterSelection;
-            }
+            values = EditedValues.ReadFrom(configurationObject);
         }
 
         /// <summary>
@@ -205,11 +195,7 @@
                 configurationObject = new ManageGroupMembershipHomeActionParametersElement();
             }
 
-            configurationObject.AllowEditing = AllowEditing;
-            configurationObject.AllowEditing = AllowEditing;
-            configurationObject.ObjectType = ObjectType;
-            configurationObject.LdapFilter = LdapFilter;
-            configurationObject.FilterSelection = FilterSelection;
+            values.WriteTo(configurationObject);
         }
 
         /// <summary>
@@ -224,10 +210,7 @@
                 return;
             }
 
-            setting.AllowEditing = AllowEditing;
-            setting.ObjectType = ObjectType;
-            setting.LdapFilter = LdapFilter;
-            setting.FilterSelection = FilterSelection;
+            setting.values = values;
         }
 
         /// <summary>
@@ -240,5 +223,76 @@
             setting.ResetToDefault();
             return setting;
         }
+
+        /// <summary>
+        /// The edited values as one unit. It is a struct so that an assignment copies every value
+        /// and two settings objects never share them.
+        /// </summary>
+        private struct EditedValues
+        {
+            internal bool AllowEditing;
+            internal MemberFilterSelection FilterSelection;
+            internal SearchObjectTypes ObjectType;
+            internal string LdapFilter;
+
+            internal static EditedValues CreateDefaults()
+            {
+                EditedValues defaults = new EditedValues();
+                defaults.AllowEditing = true;
+                defaults.FilterSelection = MemberFilterSelection.None;
+                defaults.ObjectType = SearchObjectTypes.None;
+                defaults.LdapFilter = string.Empty;
+                return defaults;
+            }
+
+            /// <summary>
+            /// Takes the stored values as they are, except that an Unknown selection is replaced
+            /// with a derived one.
+            /// </summary>
+            internal static EditedValues ReadFrom(ManageGroupMembershipHomeActionParametersElement element)
+            {
+                EditedValues stored = new EditedValues();
+                stored.AllowEditing = element.AllowEditing;
+                stored.LdapFilter = element.LdapFilter;
+                stored.ObjectType = element.ObjectType;
+                stored.FilterSelection = element.FilterSelection;
+
+                if (stored.FilterSelection == MemberFilterSelection.Unknown)
+                {
+                    stored.FilterSelection = DeriveSelection(stored.LdapFilter, stored.ObjectType);
+                }
+
+                return stored;
+            }
+
+            internal void WriteTo(ManageGroupMembershipHomeActionParametersElement element)
+            {
+                element.AllowEditing = AllowEditing;
+                element.ObjectType = ObjectType;
+                element.LdapFilter = LdapFilter;
+                element.FilterSelection = FilterSelection;
+            }
+
+            /// <summary>
+            /// For example, filter "(cn=x)" with type None yields Ldap only; an empty filter with a
+            /// non-None type yields Selected only; both empty yields None.
+            /// </summary>
+            private static MemberFilterSelection DeriveSelection(string ldapFilter, SearchObjectTypes objectType)
+            {
+                MemberFilterSelection selection = MemberFilterSelection.None;
+
+                if (!string.IsNullOrEmpty(ldapFilter))
+                {
+                    selection |= MemberFilterSelection.Ldap;
+                }
+
+                if (objectType != SearchObjectTypes.None)
+                {
+                    selection |= MemberFilterSelection.Selected;
+                }
+
+                return selection;
+            }
+        }
     }
 }
